Text edits made by the designer change more of a source file than they should. Inserting into user code or replacing regions in designer code always saves UTF-8 without a byte order mark, so a marked UTF-8 or UTF-16 file silently changes encoding, and a file using only "\n" can come back with "\r\n" throughout. That produces noisy version control changes around a tiny edit. Edits should keep the file's marked encoding and its "\n" endings. A batch of insertions should also be saved as a whole: if one is refused, none should reach the file.

The text edits here all have the same shape: read the whole file with File.ReadAllText, change the string through a FormFilesUtility helper, then open the target for writing and push the string through a StreamWriter built with nothing but the stream. The reading side recognises a byte order mark and decodes accordingly, but the knowledge of which encoding it found is thrown away. The writing side then falls back to its default, which the comment in ReplaceTextInDesignerCode states plainly: UTF-8 without a byte order mark.

So the encoding is lost between two calls that never talk to each other. A designer file stored as UTF-16 is decoded correctly, edited correctly and then saved as UTF-8. A UTF-8 file with a mark loses the mark. The text still compiles in most setups, yet every line of the first kind of file changes, and the first line of the second kind shows up as modified although nobody touched it.

Line endings are the second half of the same complaint. The summary on the single insertion says that it overwrites the file with "\r\n" line endings, so that normalisation comes with the insertion helper. The replacement helper probably works by lines in the same way, though that still has to be checked. For a project kept with "\n" only, one inserted event handler turns into a change on every line. It can even alter the program, because a verbatim string spanning several lines contains whatever line ending the source has.

The third weakness is in the batch insertion. The public InsertTextIntoUserCode loops over the operations and calls the private overload, which reads and rewrites the file for each one. The emptiness check on the text sits inside that overload, so it runs only after the earlier operations are already on disk. A batch that fails in the middle leaves the user's file half edited, with no hint of which insertions went in.

I want one place that owns the round trip. EditCodeFile takes a file name and a function from old text to new text, reads the file, remembers what it needs, calls the function and writes once. The three write sequences in this class become one, and the encoding and line ending rules cannot drift apart between user code and designer code.

The alternative the code suggests is to keep the separate read and write steps and pass an Encoding to each StreamWriter. That means carrying two facts, the encoding and whether the file was "\n" only, through every caller between its read and its write. It is easy to forget one of them, and the present code keeps neither. Taking the change as a function keeps both facts local to the method that needs them.

For the encoding I read through a StreamReader with mark detection on and take CurrentEncoding after ReadToEnd. The order matters, since the reader only looks at the first bytes once it reads. The starting encoding matters too. If I passed Encoding.UTF8, an unmarked file would report an encoding that emits a mark, and saving would add one that was never there. With new UTF8Encoding(false) as the start, an unmarked file stays unmarked, while a file that begins with the UTF-8 mark switches the reader to the marked variant.

For line endings I deliberately act only on the clear case. If the original contains "\n" and no "\r" at all, every "\r\n" in the result goes back to "\n", including any that arrive inside the inserted text, which is right for a file that is otherwise uniform. If the original has a "\r" anywhere, or is a single line without any ending, the helper's result is written as it is. A file with mixed endings has no single answer, and guessing a majority would be a new policy that nobody asks for.

Take a user code file saved as UTF-8 with a mark and holding "class A\n{\n}\n", and one operation that inserts "int x;" with Y 1 and X 1. Under the present lines the text is read properly and the insertion lands after the brace, but the file is saved without its mark and, going by the summary, with "\r\n" after each line. Under the new lines the reader reports marked UTF-8 and the original has no "\r", so the file keeps its mark and reads "class A\n{int x;\n}\n", provided the helper keeps the final line ending.

Now take two operations where the second has an empty Text. Today the first insertion is written, then Check.NonNullOrEmpty refuses the second, and the file is left with half the batch. With the whole loop running inside the function given to EditCodeFile, the refusal leaves that function before the file is opened for writing, so the content on disk is untouched. The caller still gets the refusal from the same check on the same parameter name, because InsertText keeps it.

Positions must keep their meaning. Today a later insertion is located in the text as it stands after the earlier ones, because the file is read afresh each time. Feeding the result of one InsertText into the next gives the same sequence without going through the disk. The replacement loop already works this way in memory, so its behaviour with shifting regions carries over, and I keep the comment that warns about it.

An empty array of insertions does not touch the file today, as the loop body never runs. EditCodeFile always writes, so the insertion method returns early in that case. Replacement differs: with no operations it rewrites the designer file today, and it still does, only now the mark survives. I also leave the private ReplaceTextInDesignerCode overload in place with its refusal of empty text, and route it through the same method so that it cannot become the one path that still drops the encoding.

One limit stays. A file in an old code page without a mark is decoded as UTF-8 both before and after, so characters that are not valid UTF-8 are still replaced. Recognising such files would need guesswork about the machine's code page, and that is a separate question. Callers keep the same public signatures, and the code that generates a form's files from this data source only uses its file names and class name, so it needs no adjustment.

Tests should compare raw bytes, not decoded strings, because a decoded comparison would pass even today when only the encoding is lost. I would cover marked UTF-8, unmarked UTF-8 and UTF-16 for both insertion and replacement, a "\n" file that ends up with no "\r", and a "\r\n" file that keeps its endings. Two more belong with the batch: insertions whose second position depends on the first, and a batch with an empty text in second place after which the file's bytes equal the original.

@@ -2,15 +2,17 @@
  * Serves a form's files to the designer from disk: user code, designer code and per-culture
  * resource files. The constructor fixes every path once through FormFilesUtility and either takes
  * the given assembly resources or searches the project for them. Streams are opened on demand;
- * writes truncate the target file, and text edits read the whole file, change it through the line
- * and column helpers, and write it back. Reading a culture that has no resources falls back to the
- * neutral file, and writing a new culture raises ResourceCultureAdded.
+ * writes truncate the target file. Text edits read the whole file, change it in memory through the
+ * line and column helpers, and write it back once, keeping the encoding marked in the file and
+ * "\n" line endings where it had only those. Reading a culture that has no resources falls back
+ * to the neutral file, and writing a new culture raises ResourceCultureAdded.
  */
 using Veldevik.Common;
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Veldevik.FormDesigner.WinForms
 {
@@ -94,38 +96,43 @@
         ///<inheritdoc/>
         public void InsertTextIntoUserCode(FormDesignerTextSourceOperations.TextInsertionOperation[] operations)
         {
-            // Each operation reads and rewrites the whole file, so a later operation's position
-            // refers to the text after earlier insertions.
-            foreach (var op in operations)
-            {
-                InsertTextIntoUserCode(op.Text,
-                    op.InsertionPoint.Y, op.InsertionPoint.X);
-            }
+            // Without operations the file is not touched at all.
+            if (operations.Length == 0)
+            {
+                return;
+            }
+
+            // Written once after all insertions, so a refused one leaves the file as it was.
+            EditCodeFile(this.UserCodeFileName, userCode =>
+            {
+                // Each operation applies to the text as already changed, so a later operation's
+                // position refers to the text after earlier insertions.
+                foreach (var op in operations)
+                {
+                    userCode = InsertText(userCode, op.Text,
+                        op.InsertionPoint.Y, op.InsertionPoint.X);
+                }
+
+                return userCode;
+            });
         }
 
         ///<inheritdoc/>
         public void ReplaceTextInDesignerCode(FormDesignerTextSourceOperations.TextReplacementOperation[] operations)
         {
             // Read once, all replacements applied in memory, then written once.
-            var designerCode = File.ReadAllText(this.DesignerFileName);
-
-            // Regions apply in order against the text as already changed, so a replacement that
-            // changes line counts shifts the positions of later regions.
-            foreach (var op in operations)
-            {
-                designerCode = FormFilesUtility.ReplaceTextInCode(designerCode, op.NewText,
-                    op.OldTextRegion.Top, op.OldTextRegion.Left, op.OldTextRegion.Bottom, op.OldTextRegion.Right);
-            }
-
-            // StreamWriter disposal flushes and closes the file stream; the text is written as
-            // UTF-8 without a byte order mark.
-            using (var stream = this.OpenStream(this.DesignerFileName, StreamAccessMode.Write))
-            {
-                using (var writer = new StreamWriter(stream))
-                {
-                    writer.Write(designerCode);
-                }
-            }
+            EditCodeFile(this.DesignerFileName, designerCode =>
+            {
+                // Regions apply in order against the text as already changed, so a replacement that
+                // changes line counts shifts the positions of later regions.
+                foreach (var op in operations)
+                {
+                    designerCode = FormFilesUtility.ReplaceTextInCode(designerCode, op.NewText,
+                        op.OldTextRegion.Top, op.OldTextRegion.Left, op.OldTextRegion.Bottom, op.OldTextRegion.Right);
+                }
+
+                return designerCode;
+            });
         }
 
         ///<inheritdoc/>
@@ -189,37 +196,58 @@
         }
 
         /// <summary>
-        /// Single insertion: reads the file, inserts at the zero-based line and column, and
-        /// overwrites the file with "\r\n" line endings.
-        /// </summary>
-        private void InsertTextIntoUserCode(string text, int lineIndex, int columnIndex)
+        /// Single insertion in memory at the zero-based line and column; empty text is refused.
+        /// The result has "\r\n" line endings.
+        /// </summary>
+        private static string InsertText(string code, string text, int lineIndex, int columnIndex)
         {
             Check.NonNullOrEmpty(text, nameof(text));
 
-            var userCode = File.ReadAllText(this.UserCodeFileName);
-
-            var newCode = FormFilesUtility.InsertTextIntoCode(userCode, text, lineIndex, columnIndex);
-
-            using (var stream = this.OpenStream(this.UserCodeFileName, StreamAccessMode.Write))
-            {
-                using (var writer = new StreamWriter(stream))
-                {
-                    writer.Write(newCode);
-                }
-            }
+            return FormFilesUtility.InsertTextIntoCode(code, text, lineIndex, columnIndex);
         }
 
         private void ReplaceTextInDesignerCode(string text, int startLineIndex, int startColumnIndex, int endLineIndex, int endColumnIndex)
         {
             Check.NonNullOrEmpty(text, nameof(text));
 
-            var designerCode = File.ReadAllText(this.DesignerFileName);
-
-            var newCode = FormFilesUtility.ReplaceTextInCode(designerCode, text, startLineIndex, startColumnIndex, endLineIndex, endColumnIndex);
-
-            using (var stream = this.OpenStream(this.DesignerFileName, StreamAccessMode.Write))
-            {
-                using (var writer = new StreamWriter(stream))
+            EditCodeFile(this.DesignerFileName, designerCode =>
+                FormFilesUtility.ReplaceTextInCode(designerCode, text, startLineIndex, startColumnIndex, endLineIndex, endColumnIndex));
+        }
+
+        /// <summary>
+        /// Reads a code file, passes its text through <paramref name="edit"/> and writes the result
+        /// back in the encoding the file was marked with. The file is opened for writing only after
+        /// the edit has succeeded.
+        /// </summary>
+        private void EditCodeFile(string fileName, Func<string, string> edit)
+        {
+            string code;
+            Encoding encoding;
+
+            using (var stream = this.OpenStream(fileName, StreamAccessMode.Read))
+            {
+                // Starting from UTF-8 without a mark keeps unmarked files unmarked.
+                using (var reader = new StreamReader(stream, new UTF8Encoding(false), true))
+                {
+                    code = reader.ReadToEnd();
+
+                    // The mark is detected by reading, so this has to come after it.
+                    encoding = reader.CurrentEncoding;
+                }
+            }
+
+            var newCode = edit(code);
+
+            // The helpers may produce "\r\n"; a file that had only "\n" gets its endings back.
+            if (code.Contains("\n") && !code.Contains("\r"))
+            {
+                newCode = newCode.Replace("\r\n", "\n");
+            }
+
+            // StreamWriter disposal flushes and closes the file stream.
+            using (var stream = this.OpenStream(fileName, StreamAccessMode.Write))
+            {
+                using (var writer = new StreamWriter(stream, encoding))
                 {
                     writer.Write(newCode);
                 }
